When material pattern edits are processed, the rule for writing a field and reporting its outcome is spelled out twice, once for patterns and once for colours. The two copies can drift apart, so that a dry run or a failed write behaves differently per kind of field. That rule should exist once, with every reported text and result unchanged, and the file's opening description should match.

SetP and SetC each have their own job at the start: one turns a pattern name into an ElementId, the other reads a Color. After that they do the same thing. Both open a try, call the setter only when commit is true, append to done, and turn an exception into a fail entry made of the key and the exception message. The only differences are the value handed to the setter and the text put in done, which is key plus pattern name for a pattern and the bare key for a colour. This tail carries the dry-run guarantee and the promise that one bad field does not stop the others, so it is the part I least want in two copies. The comment explaining it also sits only in SetP, so a reader of SetC has to infer that the same reasoning holds there.

I move the tail into a third local function, Apply, which takes the key, the text to record on success, and a parameterless action that performs the write. It stays local because it needs commit, done and fail, all of which are already in scope there; a static method would have to receive all three as arguments. I also considered folding SetP and SetC into one generic function with a resolver delegate. That fits badly: an unknown pattern name produces its own fail text, while a null colour returns silently, so the merged function would need a way to tell those cases apart. Keeping the two resolvers and sharing only the write is simpler.

Resolution has to stay outside the try, as it is now. If the pattern lookup or the colour reading throws, the exception still leaves SetP or SetC and is not recorded as a field failure. The order inside the try matters as well: the setter runs before done is appended to, so a throwing setter leaves an entry in fail only. The success text is now built just before Apply is entered, which makes no difference because it only joins two strings.

Take surface_fg_pattern with an existing pattern called "Diagonal" in a dry run. Today the setter is skipped and done receives "surface_fg_pattern=Diagonal"; through Apply the same happens. Take cut_bg_color with a valid colour on commit, where the setter throws with message "read-only". Today fail receives "cut_bg_color: read-only" and done receives nothing, and Apply gives exactly that. A test should pin both cases, plus an unknown pattern name in a dry run, which must still land in fail without reaching Apply.

The opening description needs mending too. It says that SetP and SetC share the results list and the changed counter, whereas the lists they touch are done and fail. I reword it so that the results list and counter belong to Edit, and the path from resolving a field to Apply is described as it will be.

@@ -3,9 +3,10 @@
  * as a dry run that only reports or inside one Revit transaction. The handler resolves the
  * document and then runs the local Edit routine once. For a dry run it passes commit=false.
  * Otherwise it passes commit=true between the transaction's Start and Commit, optionally after
- * saving the document. Edit, SetP and SetC share the results list and changed counter captured
- * from the enclosing lambda, and each field of an edit is resolved on its own, so one bad field is
- * reported without blocking the rest.
+ * saving the document. Edit fills the results list and changed counter captured from the enclosing
+ * lambda. Within one edit, SetP and SetC each resolve a single field and hand it to Apply, which
+ * writes it on commit and records the outcome, so one bad field is reported without blocking the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,7 @@
                             var pid = HandlerUtil.FillPatternIdByName(doc, pat);
                             if (pid == ElementId.InvalidElementId)
                             { fail.Add($"{key}: patroon '{pat}' niet gevonden"); return; }
-                            // The setter runs only on commit, but done is filled in either mode. A
-                            // setter exception is recorded for that key alone and the remaining
-                            // keys still run.
-                            try { if (commit) set(pid); done.Add($"{key}={pat}"); }
-                            catch (Exception ex) { fail.Add($"{key}: {ex.Message}"); }
+                            Apply(key, $"{key}={pat}", () => set(pid));
                         }
                         void SetC(string key, Action<Color> set)
                         {
@@ -91,7 +88,16 @@
                             // When HandlerUtil.Colour returns null, the key is skipped with no
                             // entry in done or fail.
                             if (col == null) return;
-                            try { if (commit) set(col); done.Add(key); }
+                            Apply(key, key, () => set(col));
+                        }
+                        // Shared last step of SetP and SetC, called once the value is resolved.
+                        // applied is the text that goes into done on success.
+                        void Apply(string key, string applied, Action write)
+                        {
+                            // The write runs only on commit, but done is filled in either mode. An
+                            // exception from the write is recorded for that key alone and the
+                            // remaining keys still run.
+                            try { if (commit) write(); done.Add(applied); }
                             catch (Exception ex) { fail.Add($"{key}: {ex.Message}"); }
                         }
                         SetP("surface_fg_pattern", id => mat.SurfaceForegroundPatternId = id);
